The wizard base view model knows the current page number and the total number of pages, but offers no ready value for how far the user has come. Every dialog that wants a progress bar has to work that out itself, including the case where no page count is set yet. Provide a bindable percentage from 0 to 100 that stays current whenever either number changes.

The two setters, AllPages and CurrentPage, each store a new value and call OnPropertyChanged for themselves only, and only when the value differs. So a view learns that page 2 is now showing, or that there are three pages in total, but nothing relates the two numbers. A dialog that wants a percentage needs its own converter, and each such converter has to decide again what to do with a total of zero.

I add a read-only WizardProgress next to the two numbers it depends on and have both setters announce it. Computing it in the getter follows from the fact that everything it needs is already held here. A stored field would be a third number that somebody has to keep in step. A view could bind a bar's maximum and value straight to AllPages and CurrentPage, but that leaves the unset state to each view and gives no figure for a text label. Numbers also keep display wording out of the base class.

The formula is 100.0 * CurrentPage / AllPages, with the double literal first so that the division is not done on integers. On page 2 of 4, today's setters raise a notification for CurrentPage and the view gets 2 and 4 to combine by itself. With the new lines it is also told that WizardProgress changed and reads 50. Page 1 of 4 gives 25, not 0, because I count the page being shown; page 4 of 4 gives 100, so the bar is full on the last page.

Two cases need guarding. Before the numbers are set, both are presumably 0, and 0.0 / 0 in doubles gives NaN rather than an exception, which is a poor value to hand to a bar, so anything at or below zero yields 0. The other case is a wizard that grows while it runs: the account setup wizard moves to an added page with CurrentPage + 1 and AllPages + 1 together. The two setters can only run one after the other, so going from 2 of 2 to 3 of 3 may briefly hold 3 of 2, which would read 150. The getter caps that at 100, and the second notification then settles the final value. Since AllPages can rise, the percentage may also drop, for example from 100 at 2 of 2 to about 67 at 2 of 3, which is an honest reading.

Existing callers keep what they have: both setters still skip equal values, and the extra notification comes after the present one. One trap for views is that a progress bar's Value binds two-way by default in WPF, which fails on a property without a setter, so the comment asks for a one-way binding. A test should pin 0 for 0 of 0, 50 for 2 of 4, 100 for 3 of 2, and one WizardProgress notification for each real change of either number, with none when the same number is assigned again.

@@ -92,6 +92,7 @@
 
                 _allPages = value;
                 OnPropertyChanged();
+                OnPropertyChanged("WizardProgress");
             }
         }
         public int CurrentPage
@@ -107,9 +108,35 @@
                 {
                     _currentPage = value;
                     OnPropertyChanged();
-                }
-            }
-        }
+                    OnPropertyChanged("WizardProgress");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Progress in percent from 0 to 100, counting the page being shown, so page 2 of 4 gives
+        /// 50 and the last page gives 100. There is no setter, so a progress bar has to bind its
+        /// Value with Mode=OneWay.
+        /// </summary>
+        public double WizardProgress
+        {
+            get
+            {
+                if (CurrentPage <= 0 || AllPages <= 0)
+                {
+                    return 0;
+                }
+
+                // CurrentPage can be ahead of AllPages for a moment while both are being raised.
+                if (CurrentPage >= AllPages)
+                {
+                    return 100;
+                }
+
+                return 100.0 * CurrentPage / AllPages;
+            }
+        }
+
         public string Titel
         {
             get
